A simple text search always ignores case, so a user who types a type name with its capital letters also gets every lower-case local variable of the same name. The only alternative is to make a search strictly case-sensitive, which hurts people who type quickly in lower case.

Offer a simple text search that decides from the query. An all-lower-case query should keep ignoring case, while a query containing a capital letter should match case. If the query text changes later, including on a copy of the options, the decision should follow it. Existing simple searches must behave exactly as before.

ForSimpleTextSearch leaves MatchCase false, and its own comment says that the search ignores case. MatchCase itself is a plain auto-property, so it only ever reports what somebody assigned to it. Nothing connects it to FindText, although the query text often shows whether the user cares about case. The need therefore comes from a missing rule between two members that this class already holds.

The convention I want is the one many editors call smart case. A query without upper-case letters ignores case, and a query with at least one upper-case letter matches case. This suits source text, where names often differ only in the case of a letter, and it asks no extra decision of the user.

The simplest approach would be to compute the answer once, in a factory, and assign it to MatchCase. I reject that because FindText has a public setter. Options created for "counter" and then changed to "Counter" would keep the old answer, and the result would depend on the order in which the members were set. Instead, I derive the value whenever MatchCase is read, so it always belongs to the current FindText.

The derivation has to live in MatchCase itself, because that is the member of ISearchOptions that expresses case sensitivity. A pattern provider probably reads it from there and would know nothing about a separate property on this class. The getter therefore returns true if true was assigned, or if UseSmartCase is on and the query has an upper-case letter. The assigned value moves into a private field, _matchCase, and the setter writes only that field.

One consequence needs documenting: with UseSmartCase on, assigning false to MatchCase does not guarantee that it reads back as false. I considered letting the setter switch UseSmartCase off, but then the order of assignments in an object initializer would change the outcome. A plain "or" of the two conditions is easier to predict. A caller who wants a fixed case-insensitive search leaves UseSmartCase off, which is its default.

Clone is the place where this could go wrong unnoticed. Today it copies MatchCase from the property, which is correct only while the property and the stored value are the same thing. Under smart case, copying the property of an instance whose query is "Counter" would store true in the clone. If the clone's FindText were then set to "counter", its MatchCase would still be true. Clone therefore has to copy _matchCase and UseSmartCase, and its comment about seven members has to say eight.

For the query "Counter", ForSimpleTextSearch gives MatchCase false today and still does afterwards, because UseSmartCase stays false and _matchCase is never assigned. ForSmartCaseTextSearch with the same query gives true, since 'C' is an upper-case letter. With "counter" it gives false, so that query still finds both spellings. If FindText on that second instance is later set to "myCounter", MatchCase becomes true without any further call.

I offer the behaviour through a separate factory rather than changing ForSimpleTextSearch. TextCodeSearchPlugin passes query.FlatQuery to that method, and switching it over would silently remove matches from its results whenever the query contains a capital. Whether that plugin should adopt smart case is a separate decision. The new factory uses the same int.MaxValue result limit and the same Normal provider, so case handling is the only difference between the two kinds of search.

For the test on the query I use char.IsUpper, which does not depend on the current culture, so the same query gives the same answer on every machine. Digits, punctuation and letters from scripts without case are not upper-case, so "123" or "_id" keeps ignoring case. A null FindText has to count as having no upper-case letter, because an instance made with new has no query until one is assigned, and reading MatchCase on it works today. An upper-case letter that is encoded as a surrogate pair is not recognised, so such a query simply stays case-insensitive. I accept that for a source editor.

Because the query is examined on each read of MatchCase, the cost grows with the length of FindText. Any returns at the first capital, and search queries are normally short, so I see no reason to store the answer. Storing it would also mean refreshing it in the FindText and UseSmartCase setters, which brings back the risk of a stale value that I want to avoid.

Tests should pin down MatchCase for "counter", "Counter", "123" and a null query through the new factory, and confirm that ForSimpleTextSearch("Counter") still reports false. One test should assign true to MatchCase with a lower-case query and expect true. The most valuable test clones smart-case options for "Counter", sets FindText on the clone to "counter", and expects false on the clone and true on the source. It fails if anyone later goes back to copying the property.

@@ -1,23 +1,49 @@
+using System.Linq;
 using QuaneniaSoftware.Text.Searching;
 
 namespace NationalInstruments.Restricted.TextCode.Editor.Text
 {
     /// <summary>Defines a simple implementation of the search options required to support a custom pattern provider. </summary>
+    /// <remarks>
+    /// Case sensitivity is either fixed through <see cref="MatchCase"/> or, when <see cref="UseSmartCase"/>
+    /// is set, derived from the query text each time it is read.
+    /// </remarks>
     internal sealed class SnapshotSearchOptions : ISearchOptions
     {
+        // The value assigned to MatchCase. With smart case, MatchCase can be true while this is false.
+        private bool _matchCase;
+
         /// <summary>Creates a search options instance specifically configured for simple (non-regex) text searching.</summary>
         /// <param name="query">The query string to search for.</param>
         /// <returns>A ISearchOptions instance that can be used for simple text snapshot searching.</returns>
         public static ISearchOptions ForSimpleTextSearch(string query)
         {
             // int.MaxValue leaves the results uncapped, and the Normal provider treats the query
-            // as literal text, not a pattern. MatchCase, MatchWholeWord and SearchUp stay false:
-            // the search ignores case, also matches inside words, and runs top-down.
+            // as literal text, not a pattern. MatchCase, UseSmartCase, MatchWholeWord and SearchUp stay
+            // false: the search ignores case, also matches inside words, and runs top-down.
             return new SnapshotSearchOptions
             {
                 FindText = query,
                 MaximumResultCount = int.MaxValue,
                 PatternProvider = SearchPatternProviders.Normal,
+            };
+        }
+
+        /// <summary>Creates a search options instance for simple (non-regex) text searching with smart case.</summary>
+        /// <remarks>
+        /// The search ignores case unless the query contains an upper-case letter. Apart from that, it
+        /// behaves like <see cref="ForSimpleTextSearch"/>.
+        /// </remarks>
+        /// <param name="query">The query string to search for.</param>
+        /// <returns>A ISearchOptions instance whose case sensitivity follows its query text.</returns>
+        public static ISearchOptions ForSmartCaseTextSearch(string query)
+        {
+            return new SnapshotSearchOptions
+            {
+                FindText = query,
+                MaximumResultCount = int.MaxValue,
+                PatternProvider = SearchPatternProviders.Normal,
+                UseSmartCase = true,
             };
         }
 
@@ -27,18 +53,39 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // Copies all seven members; a property added to this class must be copied here too, or
-            // clones lose it. PatternProvider is the same instance in both copies.
+            // Copies all eight members; a property added to this class must be copied here too, or
+            // clones lose it. PatternProvider is the same instance in both copies. MatchCase is copied
+            // from its field: the property may hold a smart case result that only fits the current query.
             return new SnapshotSearchOptions
             {
                 FindText = FindText,
-                MatchCase = MatchCase,
+                MatchCase = _matchCase,
+                UseSmartCase = UseSmartCase,
                 MatchWholeWord = MatchWholeWord,
                 MaximumResultCount = MaximumResultCount,
                 PatternProvider = PatternProvider,
                 ReplaceText = ReplaceText,
                 SearchUp = SearchUp
             };
+        }
+
+        #endregion
+
+        #region Smart Case Members
+
+        /// <summary>Gets or sets a value that determines whether an upper-case letter in the query makes the search case-sensitive.</summary>
+        /// <returns>true if case sensitivity follows the query text; false if only the value assigned to MatchCase counts.</returns>
+        public bool UseSmartCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets a value that determines whether the query contains at least one upper-case letter.</summary>
+        private bool QueryHasUpperCase
+        {
+            // FindText is null until a query is assigned.
+            get { return FindText != null && FindText.Any(char.IsUpper); }
         }
 
         #endregion
@@ -53,12 +100,16 @@
             set;
         }
 
-        /// <summary>Gets a value that determines whether the search will be case-sensitive.</summary>
+        /// <summary>Gets or sets a value that determines whether the search will be case-sensitive.</summary>
+        /// <remarks>
+        /// While <see cref="UseSmartCase"/> is set, this also returns true for a query with an upper-case
+        /// letter, even if false was assigned.
+        /// </remarks>
         /// <returns>true if the search will be case-sensitive; otherwise, false.</returns>
         public bool MatchCase
         {
-            get;
-            set;
+            get { return _matchCase || (UseSmartCase && QueryHasUpperCase); }
+            set { _matchCase = value; }
         }
 
         /// <summary>Gets a value that determines whether the search will only find whole words.</summary>
